Loading an audiogram into an object that already holds one should replace it completely. Today, reading XML with fewer tone points than before leaves the surplus old points in the curve, so two measurements end up mixed. XML with too many points fails only after the conditions and the whole curve have been overwritten. Assigning from an audiogram with a shorter curve fails halfway.

For all four audiogram kinds, unfilled positions should end up blank after reading or assigning. XML with too many points should be refused with a clear message, leaving the audiogram untouched.

The four audiogram classes each carry their own copy of the same two loops. One copies a curve from another audiogram, the other fills a curve from XML elements. All the copies share the same assumptions: that the source has as many points as the target when assigning, and that the target is fresh when reading XML. Neither is guaranteed by the code, and when one fails the result is either an exception halfway through or a curve that is quietly wrong.

The XML side matters most to me. The present loop walks the selected nodes and decodes each into Curve[i++], starting from index 0. It stops when the nodes run out and never looks at the remaining positions. The comment in the threshold audiogram even says so: entries past the number of elements keep their earlier values. That is harmless on a newly built object and wrong on one that has been used before.

Take a threshold curve whose first three positions hold 500, 1000 and 2000 Hz, and a document with two TonePoints elements, for 250 and 1000 Hz. Under the present lines, position 0 becomes 250, position 1 becomes 1000, and position 2 still says 2000 with its old level. The conditions are read from the new document, so the leftover point now sits under conditions it was never measured with. Under the new lines, position 2 is blank and only the two points of the document remain.

Nothing marks such a leftover as old. ChartViewModel looks a point up in the curve by comparing Freq1 and Intensity1 with the clicked value, so a stale point is found just like a real one. For hearing measurements, a threshold that belongs to another test is a serious kind of wrong, and nothing fails to draw attention to it.

The opposite case is a document with more elements than the curve has positions. With a 24-position curve and 25 elements, the present loop decodes 24 points and then asks for Curve[24], which does not exist. The collection probably throws an ArgumentOutOfRangeException there, but by then the conditions and every position have been overwritten. Whoever catches the exception holds a half-imported audiogram and a message about an index rather than about the document.

I want that case refused, not trimmed. Dropping the last points would turn a visible failure into silent loss of measured data. So the count is compared with the curve before anything is written, and the message names the element, the number found and the room available. I keep ArgumentOutOfRangeException as the type, because that is most likely what an existing handler around an import already sees.

For the refusal to leave the object untouched, the curve has to be handled before MeasCond. Today the conditions are decoded first, so even a check placed right at the top of the loop would come too late for them. Swapping the two calls is enough, since each reads its own elements from srcnode and neither uses the result of the other. A comment in the threshold audiogram records why the order matters, because otherwise it looks like something one could freely tidy back.

The assignment loops have a related weakness. They run to the Count of the target and read src.Curve at the same index, so a source with 23 points against a target with 24 fails at index 23, after the conditions and 23 points are already copied. This is not far-fetched: Curve is a collection that code outside these classes changes, and ChartViewModel both removes points from it and adds new ones. With the new lines, the 23 points are copied and the last position is blanked.

A source that is longer than the target is different. The present loops simply stop at the end of the target, and I keep that behaviour. Growing the target would change how many positions it has, and the blob methods depend on fields being visited in a fixed order, so a curve of a different size is probably a worse outcome than an uncopied tail. Since the rule is easy to miss, the new documentation states it outright.

As for the shape, I could repair each loop where it stands, but that means the same fix in nine places, and those copies are how the gap came to exist in every audiogram. A common base class would remove more repetition. However, these classes are marked Serializable, and moving MeasCond and Curve into a base type would change where their backing fields live, which could disturb data serialized earlier. A small internal static class, TonePointCurves, with one method for assigning and one for reading XML, gives one place for the rule and leaves the shape of the serialized types alone.

Both methods rely on SetDefault of TTonePoint to blank a position. It sets the numbers to Constants.UndefInt and the status to Unknown, which is the state a new point starts in, so a blanked position looks the same as one that was never used. When reading XML I blank every position first and then decode into those that have an element. That way a point with a missing child element cannot inherit anything from the previous occupant, however the individual element readers treat absence.

Notifications stay as they are in kind. InternalAssign on a point copies fields directly, and SetDefault also writes the fields without going through the property setters, so blanking a position raises nothing. A listener that redraws after the existing whole-object event simply sees the right curve. The new summary on SetDefault says this, because the method now matters beyond construction. The remark at the top of the file that every class derives from NoahObjectsCommon also needs an exception for the static helper.

Some things stay deliberately unchanged. An audiogram element that is absent altogether still returns early on the null srcnode and leaves the object alone, because whether a missing section should clear an existing audiogram is for the containing object to decide. Element names stay as they are, including AlternateBinauralLoudnessBalancePoints for the balance audiogram, and nothing that is written out changes, so existing documents and blobs are unaffected. A point whose content cannot be read may still fail after earlier positions have been replaced, just as today.

Tests should cover each of the four kinds, since each passes its own curve and the balance audiogram its own element name. One test reads a document with three points and then one with two into the same object, and checks that position 2 has Freq1 equal to Constants.UndefInt and status Unknown. One offers one element more than Curve.Count and checks both the exception and that conditions and points are as before. One assigns from a source with a point removed, and one fills a curve exactly to its Count, to pin the boundary. The overload that lets an uncomfortable-level audiogram take a most-comfortable-level one deserves its own short-source case, because it is a separate method and easy to forget.

@@ -1,7 +1,8 @@
 /*
  * Models audiometry records (calibration notes, tone average flags, tone points and four kinds of
  * audiogram) and converts each between a fixed-width binary blob and namespaced XML. Every class
- * derives from NoahObjectsCommon and overrides the same Decode and Encode methods. Containers call
+ * derives from NoahObjectsCommon and overrides the same Decode and Encode methods, except the
+ * static TonePointCurves, which holds the curve handling the audiograms share. Containers call
  * those methods on their children in a fixed order, so a blob reads back correctly only if fields
  * are visited in the order they were written. Property setters go through the base Set method,
  * while InternalAssign copies fields directly and Assign adds one notification for the whole
@@ -647,6 +648,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the point: the four numbers become Constants.UndefInt and the status becomes
+		/// Unknown. Used by the constructors and by TonePointCurves for positions without a source
+		/// point. It assigns fields directly and raises no notifications.
+		/// </summary>
 		public void SetDefault()
 		{
 			_Freq1 = Constants.UndefInt;
@@ -801,6 +807,70 @@
 	}
 
 	/// <summary>
+	/// Curve handling shared by the four audiograms. Both methods work on the positions the curve
+	/// already has and never add or remove any. Afterwards every position is either filled from the
+	/// source or blank, so no point of an earlier measurement can remain.
+	/// </summary>
+	internal static class TonePointCurves
+	{
+		/// <summary>
+		/// Copies src into target, position by position. Positions of target that src does not have
+		/// are blanked, and points of src beyond the end of target are not copied. No notifications
+		/// are raised here.
+		/// </summary>
+		internal static void Assign(NoahObservableCollectionEx<TTonePoint> target,
+			NoahObservableCollectionEx<TTonePoint> src)
+		{
+			for (int x = 0; x < target.Count; x++)
+			{
+				if (x < src.Count)
+				{
+					target[x].InternalAssign(src[x]);
+				}
+				else
+				{
+					target[x].SetDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills curve from the child elements of srcnode selected by elementname, from index 0 in
+		/// document order, and blanks the positions that are left over.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are more elements than positions. The curve is unchanged in that case.
+		/// </exception>
+		internal static void Decode(NoahObservableCollectionEx<TTonePoint> curve, XmlNode srcnode,
+			string elementname, XmlNamespaceManager nsmgr)
+		{
+			XmlNodeList nl = srcnode.SelectNodes(elementname, nsmgr);
+			int points = (nl != null) ? nl.Count : 0;
+
+			// Checked before the first write. Dropping the surplus instead would lose measured
+			// points without anyone noticing.
+			if (points > curve.Count)
+			{
+				throw new ArgumentOutOfRangeException("srcnode", points,
+					String.Format(CultureInfo.InvariantCulture,
+						"Found {0} elements named {1}, but the curve has room for only {2} points.",
+						points, elementname, curve.Count));
+			}
+
+			for (int x = 0; x < curve.Count; x++)
+			{
+				// Blanked even when an element follows, so that a point with missing child elements
+				// takes nothing over from the point that was here before.
+				curve[x].SetDefault();
+				if (x < points)
+				{
+					curve[x].Decode(nl[x], nsmgr);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Threshold audiogram: measurement conditions plus a curve of tone points created with 24.
 	/// MeasCond and Curve have private setters, so InternalAssign and the decoders update the
 	/// existing objects in place.
@@ -836,11 +906,8 @@
 		internal void InternalAssign(TToneTHRAudiogram src)
 		{
 			this.MeasCond.InternalAssign(src.MeasCond);
-			// Copies point by point up to this curve's Count, reading src.Curve at the same index.
-			for (int x = 0; x < Curve.Count; x++)
-			{
-				Curve[x].InternalAssign(src.Curve[x]);
-			}
+			// Positions that src.Curve does not have end up blank.
+			TonePointCurves.Assign(this.Curve, src.Curve);
 		}
 
 		/// <summary>
@@ -914,18 +981,10 @@
 		{
 			if (srcnode == null)
 				return;
+			// The points go first: a document with too many of them is refused, and the conditions
+			// must not have been replaced by then. The other audiograms keep the same order.
+			TonePointCurves.Decode(this.Curve, srcnode, "noah:TonePoints", nsmgr);
 			this.MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-			// Points fill Curve from index 0 in document order. Entries past the number of
-			// elements keep their earlier values.
-			XmlNodeList nl = srcnode.SelectNodes("noah:TonePoints", nsmgr);
-			if (nl != null)
-			{
-				int i = 0;
-				foreach (XmlNode node in nl)
-				{
-					Curve[i++].Decode(node, nsmgr);
-				}
-			}
 		}
 	}
 
@@ -962,10 +1021,7 @@
 		internal void InternalAssign(TToneMCLAudiogram src)
 		{
 			this.MeasCond.InternalAssign(src.MeasCond);
-			for (int x = 0; x < Curve.Count; x++)
-			{
-				Curve[x].InternalAssign(src.Curve[x]);
-			}
+			TonePointCurves.Assign(this.Curve, src.Curve);
 		}
 
 		/// <summary>
@@ -1033,18 +1089,10 @@
 		{
 			if (srcnode == null)
 				return;
-			this.MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
 			// Point elements share the TonePoints name with the other tone audiograms; only the
 			// enclosing element differs.
-			XmlNodeList nl = srcnode.SelectNodes("noah:TonePoints", nsmgr);
-			if (nl != null)
-			{
-				int i = 0;
-				foreach (XmlNode node in nl)
-				{
-					Curve[i++].Decode(node, nsmgr);
-				}
-			}
+			TonePointCurves.Decode(this.Curve, srcnode, "noah:TonePoints", nsmgr);
+			this.MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
 		}
 	}
 
@@ -1081,10 +1129,7 @@
 		internal void InternalAssign(TToneUCLAudiogram src)
 		{
 			this.MeasCond.InternalAssign(src.MeasCond);
-			for (int x = 0; x < Curve.Count; x++)
-			{
-				Curve[x].InternalAssign(src.Curve[x]);
-			}
+			TonePointCurves.Assign(this.Curve, src.Curve);
 		}
 
 		/// <summary>
@@ -1095,10 +1140,7 @@
 		internal void InternalAssign(TToneMCLAudiogram src)
 		{
 			this.MeasCond.InternalAssign(src.MeasCond);
-			for (int x = 0; x < Curve.Count; x++)
-			{
-				Curve[x].InternalAssign(src.Curve[x]);
-			}
+			TonePointCurves.Assign(this.Curve, src.Curve);
 		}
 
 		public override void Decode(BlobReader br)
@@ -1162,16 +1204,8 @@
 		{
 			if (srcnode == null)
 				return;
+			TonePointCurves.Decode(this.Curve, srcnode, "noah:TonePoints", nsmgr);
 			this.MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-			XmlNodeList nl = srcnode.SelectNodes("noah:TonePoints", nsmgr);
-			if (nl != null)
-			{
-				int i = 0;
-				foreach (XmlNode node in nl)
-				{
-					Curve[i++].Decode(node, nsmgr);
-				}
-			}
 		}
 	}
 
@@ -1208,10 +1242,7 @@
 		internal void InternalAssign(TABLBAudiogram src)
 		{
 			this.MeasCond.InternalAssign(src.MeasCond);
-			for (int x = 0; x < Curve.Count; x++)
-			{
-				Curve[x].InternalAssign(src.Curve[x]);
-			}
+			TonePointCurves.Assign(this.Curve, src.Curve);
 		}
 
 		public override void Decode(BlobReader br)
@@ -1276,17 +1307,9 @@
 		{
 			if (srcnode == null)
 				return;
+			// Fills the larger curve the same way as the tone audiograms, under its own element name.
+			TonePointCurves.Decode(this.Curve, srcnode, "noah:AlternateBinauralLoudnessBalancePoints", nsmgr);
 			this.MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-			// Fills the larger curve from index 0 in document order, as the tone audiograms do.
-			XmlNodeList nl = srcnode.SelectNodes("noah:AlternateBinauralLoudnessBalancePoints", nsmgr);
-			if (nl != null)
-			{
-				int i = 0;
-				foreach (XmlNode node in nl)
-				{
-					Curve[i++].Decode(node, nsmgr);
-				}
-			}
 		}
 	}
 }
